Sorting the tuning error grid by type, status, a severity count or dismissed leaves rows with equal values in no useful order, so a site is hard to find among them. Rows that tie should follow by site name, A to Z, whichever direction is chosen.

GetSortString returns one column and a direction for every field. That is enough for SiteName, but the other six have few distinct values: many sites can share a Type, a Status or a High count of zero. The fragment says nothing about such ties, so they stay in whatever order the rows were gathered. The grid's data source orders by this string and then applies Skip and Take, so a large group of ties is spread over the scrolled window with no visible arrangement.

I want the second key in the fragment itself, because this switch is where a sort field becomes an ordering and the data source already passes the result to a string-based OrderBy, which accepts comma-separated keys. Sorting the rows by name beforehand would depend on the later sort being stable and would split the rule across two places. The second key is always ascending and does not reuse direction: someone who asks for the highest counts first still expects to scan names from A to Z.

With field "HIGH" and order "desc", the present lines give "High DESC"; the new ones give "High DESC, SiteName ASC". With "type" and "down", "Type ASC" becomes "Type ASC, SiteName ASC". The sitename case and the default branch keep their single key, since repeating SiteName there adds nothing. Rows that share both the chosen value and the site name are still left tied.

The comment that quotes "High DESC" has to follow the new result, and the summary of the method should mention the tie rule. A test should pin the full string for each of the six fields in both directions, and check that "sitename" and an unknown field still return one key. The same string is also assigned to the grid's SortString, so it still has to be checked that the control takes a two-key value there; it probably just carries the ordering along.

@@ -3,7 +3,8 @@
  * key, so it survives moving from page to page. GetLocalInstance returns the stored object or
  * creates, stores and returns a default one; Save writes a given object back under the same key;
  * RemoveLocalInstance clears the slot. GetSortString turns the stored sort field and order into an
- * order-by fragment.
+ * order-by fragment; rows that tie on any field other than the site name follow by site name,
+ * always ascending.
  */
 using System;
 using System.Web;
@@ -33,24 +34,25 @@
             // " gives DESC and "down" gives ASC.
             string direction = string.Equals(SortOrder.Trim(), "DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
 
-            // Matching ignores case, so "HIGH" with order "desc" yields "High DESC". Unknown
-            // fields, including "Default", sort by SiteName.
+            // Matching ignores case, so "HIGH" with order "desc" yields "High DESC, SiteName ASC".
+            // The second key lists ties from A to Z whatever the chosen direction. Unknown fields,
+            // including "Default", sort by SiteName alone.
             switch (SortField.ToLowerInvariant())
             {
                 case "sitename":
                     return string.Format("SiteName {0}", direction);
                 case "type":
-                    return string.Format("Type {0}", direction);
+                    return string.Format("Type {0}, SiteName ASC", direction);
                 case "status":
-                    return string.Format("Status {0}", direction);
+                    return string.Format("Status {0}, SiteName ASC", direction);
                 case "high":
-                    return string.Format("High {0}", direction);
+                    return string.Format("High {0}, SiteName ASC", direction);
                 case "medium":
-                    return string.Format("Medium {0}", direction);
+                    return string.Format("Medium {0}, SiteName ASC", direction);
                 case "low":
-                    return string.Format("Low {0}", direction);
+                    return string.Format("Low {0}, SiteName ASC", direction);
                 case "dismissed":
-                    return string.Format("Dismissed {0}", direction);
+                    return string.Format("Dismissed {0}, SiteName ASC", direction);
                 default:
                     return string.Format("SiteName {0}", direction);
             }
